The error log's time field and monthly file name depend on the culture of whichever thread happens to log. Under a culture with another calendar, such as Thai, the entry reads 2567-03-05 and goes to ERR_6703.txt, while other processes write ERR_2403.txt. Under a culture with another time separator, the time field uses that separator instead of ':'. The clock is also read twice, so an entry logged at midnight at the end of a month can land in the next month's file. Every entry should use one fixed format, be read from one moment, and go to the file for that moment.

LogError builds the line by calling DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). It then calls DateTime.Now again to build the file name with ToString("yyMM"). Neither call passes a format provider, so both use the current thread's culture. Two consequences follow from that. In a custom format string, ':' is not a literal: it stands for the culture's time separator. And "yyyy" and "yy" are rendered in the culture's default calendar. The integer fields go through plain ToString() as well, so the sign on a negative error number comes from the culture's NumberFormatInfo.

This is not an edge case for this class. CaptureLog is created by a Windows service, by a COM-visible license server, by configuration code and by a scan source. These processes probably run under different accounts, with different regional settings. A service under one culture and an interactive tool under another would then split one month's errors across two files with different names. Anyone reading the log per month, or parsing the time column, gets inconsistent data. For example, take the thread culture th-TH on 5 March 2024 at 14:07:09. Today the time field is "2567-03-05 14:07:09" and the file is ERR_6703.txt. With the fix it is "2024-03-05 14:07:09" in ERR_2403.txt, the same as under en-US.

The second weakness is the two clock reads. The time field is read after the station lookup. The file name is read after the three Flatten calls, the Join and GetLogFolder, and AscentInfo.ServerPath may take a while. Suppose the first read returns 2024-01-31 23:59:59 and the second returns 2024-02-01 00:00:00. The entry is then stamped January but appended to ERR_2402.txt. A single DateTime captured at the very top of LogError, before the station lookup, removes this. It also makes the stamp reflect when the error was reported rather than when the lookup finished.

I pass CultureInfo.InvariantCulture explicitly instead of setting the thread culture around the write. Changing Thread.CurrentThread.CurrentCulture inside a logging call would leak into the caller if anything threw between set and restore, and it is far more intrusive. Switching to DateTime.UtcNow would also give one moment, but it changes the meaning of every time field already written and of the month boundary. I keep local time and only fix its formatting. The invariant culture uses the Gregorian calendar, ':' as time separator and '-' as negative sign. So for every caller that currently runs under an ordinary Gregorian culture with ':' as separator and '-' as negative sign, the output stays identical. The tab-separated layout, the ERR_ prefix, the yyMM pattern and the .txt extension stay the same.

The two format strings move into constants next to cm_strFilePrefix. The time pattern and the month pattern then sit with the other pieces of the stored format. The names stay private, so nothing outside changes. The summary on the class still describes ERR_<yyMM>, which remains true. The header comment of the file gains a sentence about the single clock reading and the invariant culture. The comment above the file name is extended to say the month comes from the same reading as the time field. The new comment above the Join explains why the culture is fixed.

The edge cases are few. DateTime.Now with the invariant culture cannot throw for any valid date. int.ToString(IFormatProvider) accepts the invariant culture. The retry loop and the IOException handling are untouched, because the file name is computed once, before the lock, exactly as before. Calls such as the one from the scan source, which passes an already stripped message, or the configuration code passing a stack trace, compile and behave as before. Only the formatting provider differs. GetLogFolder is not involved, so the license log that builds on it is unaffected.

Two things need a test. First, set the thread culture to th-TH, call LogError, and check two facts: the file named ERR_ plus the Gregorian yyMM of today exists, and its last line starts with the Gregorian year and uses ':' in the time. Second, log a negative nErr1 under a culture whose negative sign is not '-' and check that the field reads with '-'. The month-boundary case cannot be forced without an injectable clock. Captured once, the time field and the file name agree by construction, and a reviewer can confirm this from the single variable that feeds both.

The import of System.Globalization is the only new dependency, and it is part of the base class library.

@@ -3,9 +3,11 @@
  * A static lock serializes writers within the process. A retry loop absorbs `IOException`s caused
  * by other processes holding the file. `Flatten` strips line breaks and tabs from the messages so
  * an entry never spans lines or shifts columns. `SetAppInfo` replaces the default application name
- * and the empty version.
+ * and the empty version. The clock is read once per entry, and times, file names and numbers are
+ * written with the invariant culture, so every process picks the same file for the same month.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,6 +27,10 @@
    {
       private const string cm_strLogFolder = "Logs";
       private const string cm_strFilePrefix = "ERR_";
+      /// <summary>Format of the time field, always applied with the invariant culture</summary>
+      private const string cm_strTimeFormat = "yyyy-MM-dd HH:mm:ss";
+      /// <summary>Format of the month suffix of the file name: two-digit year, then month</summary>
+      private const string cm_strMonthFormat = "yyMM";
       /// <summary>
       /// Attempts run for `nTry` 0 through 20, which makes 21 writes with 20 sleeps, about one
       /// second in total before giving up.
@@ -60,6 +66,9 @@
                      int nErr1, int nErr2, int nErr3,
                      string strMsg1, string strMsg2, string strMsg3)
       {
+         // The clock is read once, so the time field and the month of the file name always agree,
+         // even for an entry written across midnight at the end of a month.
+         DateTime dtNow = DateTime.Now;
          string strStation = "";
          try
          {
@@ -71,14 +80,19 @@
          {
          }
 
+         // The invariant culture keeps the Gregorian calendar, ':' as the time separator and the
+         // plain '-' sign on negative numbers, whatever the culture of the calling thread.
+         CultureInfo oInv = CultureInfo.InvariantCulture;
          string strLine = string.Join("\t", new string[] {
-            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), strStation, m_strAppName, m_strVersion,
-            strSource, nLine.ToString(), nPkg.ToString(), nErr1.ToString(), nErr2.ToString(), nErr3.ToString(),
+            dtNow.ToString(cm_strTimeFormat, oInv), strStation, m_strAppName, m_strVersion,
+            strSource, nLine.ToString(oInv), nPkg.ToString(oInv),
+            nErr1.ToString(oInv), nErr2.ToString(oInv), nErr3.ToString(oInv),
             Flatten(strMsg1), Flatten(strMsg2), Flatten(strMsg3) });
 
          // The `yyMM` suffix, a two-digit year followed by the month, starts a new file each
-         // month.
-         string strFile = Path.Combine(GetLogFolder(), cm_strFilePrefix + DateTime.Now.ToString("yyMM") + ".txt");
+         // month; it comes from the same reading of the clock as the time field.
+         string strFile = Path.Combine(GetLogFolder(),
+            cm_strFilePrefix + dtNow.ToString(cm_strMonthFormat, oInv) + ".txt");
          lock (sm_oSyncRoot)
          {
             for (int nTry = 0; ; nTry++)
